Walkways always spawn facing the way the bridge prefab faces, so a level's XML cannot ask for one that runs the other way across its tile. Let level authors give a walkway an optional "R" attribute, in degrees counterclockwise, limited to quarter turns. Walkways without it, or with a value that is not a whole quarter turn, must appear exactly as they do today.

The Walkway case does two things: it sets levelProperties.HasBridge and instantiates _bridgePrefab. Nothing from the XML element reaches the new object there, so every walkway starts in the rotation saved in the prefab. A level that needs one bridge running left to right and another running up and down has no way to say so in its data, although the element that describes the walkway is already at hand in infoElement.

A second prefab with its own pickup type would also work, but it would duplicate the bridge for the sake of an angle, and every type-based check would have to learn about it. An attribute on the existing element is smaller. I read it only for walkways, because direction matters for something that spans a tile and hardly for a coin or a battery. LevelBuilder calls CreatePickUp with info, the floor transform, properties and temp, and that call stays as it is because the angle travels inside the element.

I apply the angle with Rotate, not by assigning a rotation. Assigning would throw away whatever rotation the prefab has, and a walkway without "R" could then change its pose. Rotating by 0 on top of the prefab leaves it alone. HasBridge is still set before the object exists and still does not depend on the new attribute, so a badly written angle cannot affect that flag.

Take an element with T="Walkway" and R="90". Today the 90 is ignored and the bridge keeps the prefab's pose; with the new lines it is turned a quarter counterclockwise. With R="45" it keeps the prefab's pose both before and after, because 45 % 90 is 45 and the helper returns 0. I prefer that to rounding, since 45 gives no hint which neighbour was meant, and a slanted bridge would not meet the floor on either side. R="-90" passes, because the remainder is 0 for negative multiples too, and gives the same pose as 270. Text such as "left" fails int.TryParse and also gives 0. A missing attribute probably comes back from XmlHelper.RetrieveString as null or an empty string, and TryParse rejects both without throwing. I parse with the invariant culture so that the sign is read the same way on every player's device.

A test should build walkways with no "R", "90", "-90", "45" and "left", and compare each rotation with that of the prefab: only the second and third may differ, by a quarter turn in opposite directions. It is worth giving the test prefab a rotation of its own, so that replacing the rotation instead of adding to it would fail. HasBridge should be true in all five cases. The placement that follows probably sets only parent, position and scale; checking the final rotation after CreatePickUp returns covers that as well.

@@ -64,6 +64,9 @@
                     // flag depends only on the XML.
                     levelProperties.HasBridge = true;
                     go = Instantiate(_bridgePrefab);
+                    // Turned on top of the prefab's own rotation, so a walkway without "R" keeps the
+                    // pose it has in the prefab.
+                    go.transform.Rotate(0f, 0f, RetrieveWalkwayRotation(infoElement));
                     break;
                 case PickUpType.None:
                     break;
@@ -81,6 +84,32 @@
                 go.transform.localScale = new Vector3(levelProperties.TileSize, levelProperties.TileSize);
             }
 
+        }
+
+        private const int QuarterTurn = 90;
+
+        /// <summary>
+        /// Reads the optional "R" attribute of a walkway, in degrees counterclockwise. Only quarter
+        /// turns such as "90", "180" or "-90" are used. A missing or unreadable value, or an angle
+        /// in between, gives 0.
+        /// </summary>
+        private float RetrieveWalkwayRotation(XElement infoElement)
+        {
+            string rotation = XmlHelper.RetrieveString(infoElement, false, "R");
+            int degrees;
+
+            if (!int.TryParse(rotation, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out degrees))
+            {
+                return 0f;
+            }
+
+            // A slanted walkway would not meet the floor on either side of its tile.
+            if (degrees % QuarterTurn != 0)
+            {
+                return 0f;
+            }
+
+            return degrees;
         }
 
         /// <summary>
